The text of the sign-in, win and rank share posts is settled once, when SocialShare is created, and every later post reuses it. If the localized titles change after that, for example because the player picks another language, the post still goes out with the old wording. Each post should carry the title that is current when the player shares. Rewards and existing callers must be unaffected.

SocialShare builds its three scripts by passing the result of StartLocalize.GetTitle straight into the ShareScript constructor. The argument is evaluated there and then, ShareScript keeps the resulting string in postDesc, and shareAddLink is handed that same string every time. Nothing goes back to the localization after construction. The main class creates SocialShare as part of its own setup, so the lookup happens early in the run, well before a player is likely to share anything.

Suppose GetTitle("FacebookPostWin") gives "I won!" when SocialShare is built, and the player then switches languages so that the same call gives "J'ai gagné !". Today shareWin posts "I won!", because that string was stored. Once the lookup is deferred, the same sequence posts "J'ai gagné !". If the language never moves, both versions post "I won!". I still have to check how StartLocalize reacts to a language change at run time, but holding a copy of its answer is wrong for any title that can change, including one that is not loaded yet at startup.

The fix is to let ShareScript hold a way of getting the text rather than the text itself: a System.Func<string> that is called at the moment of posting. SocialShare then passes a small lambda around each GetTitle call, with the same title names, store keys and prices as before. I considered passing the title name and having ShareScript call GetTitle itself, but that would silently change the meaning of the existing string parameter, and anyone handing over finished text would have it treated as a lookup name. Rebuilding SocialShare on a language change is worse, since any listeners attached to the old instance would be left behind.

ShareScript is public, so the string constructor stays and wraps its argument in a function that returns it. A script made with "Hello" posts "Hello" now and will afterwards. The one source-level catch is a bare null literal as the second argument, which becomes ambiguous between the two constructors; a post without text makes little sense, so I accept that. The lookup moves inside the OkPlus check, so with no OkPlus instance the title is simply not fetched. The reward path below that check does not use the text, and its condition and order need no change.

A test should pin the timing: build a script with a function that returns a variable, change the variable, share, and expect the new value in the post; then change it again and share once more, to show the text is not remembered after the first post. A second case should cover the string constructor with a fixed text. For SocialShare, it is worth checking that sign-in, win and rank each ask for their own title, since the three calls look so alike.

@@ -16,13 +16,21 @@
 {
 	public class ShareScript : EventDispatcher
 	{
-		string postDesc;
+		// Called for every post, so that the text follows the current localization.
+		System.Func<string> postDesc;
 		GamePrice reward;
 
 		string key;
 		int val;
 		
+		// For a post text that never changes.
 		public ShareScript(string _key, string _postDesc, GamePrice _reward)
+			: this(_key, () => _postDesc, _reward)
+		{
+		}
+
+		// _postDesc is not called here, only when a post is made.
+		public ShareScript(string _key, System.Func<string> _postDesc, GamePrice _reward)
 		{
 			postDesc = _postDesc;
 
@@ -42,7 +50,7 @@
 		{
 			if(OkPlus.get() != null)
 			{
-				OkPlus.get().shareAddLink(BelvoNo.getMisc().getAppUrlInStore(), postDesc);
+				OkPlus.get().shareAddLink(BelvoNo.getMisc().getAppUrlInStore(), postDesc());
 			}
 			
 			// The credit does not depend on whether a post was made. val is updated along with the
@@ -72,21 +80,27 @@
 // The most recently constructed instance replaces any earlier one returned by get; until one is
 // built, get returns null.
 SocialShare.singleton = this;
-			signIn = new ShareScript("SocialShareReward", StartLocalize.GetTitle("FacebookPost"), new GamePrice(15, GameCurrency.GOLD));
+			signIn = new ShareScript("SocialShareReward",
+				() => StartLocalize.GetTitle("FacebookPost"),
+				new GamePrice(15, GameCurrency.GOLD));
 			signIn.addEventListener<EventSignInReward>(
 				(EventSignInReward _e) =>
 				{
 					dispatchEvent<EventSignInReward>(new EventSignInReward());
 				});
 
-			win = new ShareScript("b2", StartLocalize.GetTitle("FacebookPostWin"), new GamePrice(100, GameCurrency.CASH));
+			win = new ShareScript("b2",
+				() => StartLocalize.GetTitle("FacebookPostWin"),
+				new GamePrice(100, GameCurrency.CASH));
 			win.addEventListener<EventSignInReward>(
 				(EventSignInReward _e) =>
 				{
 					dispatchEvent<EventWinReward>(new EventWinReward());
 				});
 
-			rank = new ShareScript("SocialShareRank", StartLocalize.GetTitle("FacebookPostRank"), new GamePrice(15, GameCurrency.GOLD));
+			rank = new ShareScript("SocialShareRank",
+				() => StartLocalize.GetTitle("FacebookPostRank"),
+				new GamePrice(15, GameCurrency.GOLD));
 			rank.addEventListener<EventSignInReward>(
 				(EventSignInReward _e) =>
 				{
